Starting a new supplementary document from a row that is itself a supplementary document does not work: that record is treated as the main document, so the dialog gets the wrong main record or the call fails on a cast. The new document should go under the main document to which the selected one belongs, just as making a new version of a supplementary document already does. Starting from a main document must give what it gives today. Also, when the DMS returns something other than a main document's container where one is required, raise an InvalidOperationException with a readable Czech message instead of a bare cast error.

ParamProPridaniPrilohy loads the record with the given id and puts that same record into param.primaryRecord without asking what kind of record it is. It then fetches the container of that record, casts it to PrimaryDocContainer and sets primaryContainerDone to true. All of that is right only when the id belongs to a main document. Nothing in the method looks at CDokumentDMS_id, the column that tells the two kinds apart.

ParamProEdit does look at it. When zaznam.CDokumentDMS_id is null it treats the record as the main document, and otherwise it loads the record that the column points to and uses that one as primaryRecord. So the relationship between a supplementary record and its main one is already understood here, but only one of the two methods follows it. That asymmetry is the cause of the problem.

The case is easy to reach. The agenda passes the id of the current row of its list to both methods in the same way, and that list probably holds supplementary documents alongside main ones, because ParamProEdit has a whole branch for them. A user who stands on a supplementary row and asks for another one most likely means another document of the same main document.

Take a main record A whose CDokumentDMS_id is null, and a supplementary record B whose CDokumentDMS_id is the id of A. Today ParamProPridaniPrilohy with the id of B sets primaryRecord to B and casts the container of B to PrimaryDocContainer. That container is probably of another type, since ParamProEdit keeps it as a plain BaseDocContainer, so the result is an InvalidCastException. If the cast did succeed, it would be worse: B would pass for a main document.

With the new code the same call loads B, sees that it refers to A, loads A, and returns parameters with primaryRecord A, primaryContainer the container of A and primaryContainerDone true. The method leaves activeRecord and activeContainer alone, as it does now, because the new supplementary document does not exist yet. Called with the id of A, it resolves A to itself and makes no extra record load, so the result is the same as today.

I could simply copy the lookup from ParamProEdit into ParamProPridaniPrilohy. That would fix the symptom, but the rule would then stand in two places, and having it in only one of two places is exactly how the gap arose. I prefer to give the rule one home: a small test for whether a record is supplementary, a step that goes from any record to its main one, and a builder that fills the three main-document fields. Both methods then rest on the builder.

Another option is to refuse a supplementary row with an error. It is less code, but it sends the user back to the list to find the main document by hand, although the record already carries its id. The edit path does not ask that of anyone, so the add path should not either.

The cast itself deserves attention while I am here. ParamProPridani, ParamProPridaniPrilohy and ParamProEdit all cast whatever NactiKontejner returns to PrimaryDocContainer, so inconsistent data surfaces as a bare InvalidCastException that says nothing to the person at the dialog. I route these through one helper that uses a type test and throws InvalidOperationException with a Czech message saying that the container in the DMS database does not belong to a main document. The exception type changes for that broken case, and only for it; I should check that no caller catches InvalidCastException around these calls, which seems unlikely.

In ParamProEdit I keep the order of the server calls. For a supplementary record its own container is still fetched first, then the main record, then the main container, so when several things are missing the first failure stays the same. The active container and record are set on the parameters as before, and the refs primaryRecord and primaryContainer still stay untouched on that path. The agenda passes its own fields there, and handing the main document back in this case would be a separate change of behaviour.

For a main record the refs are still filled together with the parameters, but I obtain the container before assigning either of them. At present primaryRecord is already overwritten when the cast on the next line fails, which leaves the caller holding a new record next to an old container. With the container resolved first, a failure leaves both refs as they were. The primaryContainerDone flag stays unset on this path, as it is now, so I do not use the shared builder there.

I follow the reference one step only. A supplementary record that points to another supplementary record would be odd data; in that case the container of the intermediate record is probably not a PrimaryDocContainer, and the new message then says so. Walking up a chain would need protection against records that refer to each other, and nothing here suggests that such nesting is meant to exist. ParamProPridani also stays strict: it expects a main record, and a supplementary one passed without a container gets the readable error rather than being silently swapped for another record.

Tests should pin down the add path for both kinds of row: the id of B must yield A as primaryRecord, the container of A, primaryContainerDone true and a null activeRecord, and the id of A must yield A. For ParamProEdit they should confirm that B still ends up in activeRecord under A with the refs unchanged, and that A still fills both refs. One more case should return a non-main container for a main record and expect InvalidOperationException. These need a substitute for the record loading and the DMS proxy, and whether the test project has one still has to be checked.

@@ -5,13 +5,28 @@
 {
     /// <summary>
     /// Builds the parameters of the capture dialogs from the stored records and containers, and
-    /// checks a file in as a new version of a document.
+    /// checks a file in as a new version of a document. The dialogs always get a supplementary
+    /// document under the main document it belongs to.
     /// </summary>
     public class EloUtilsServer
     {
         private static cDokumentDMS NactiZaznam(string id, DBGuid sessionId)
         {
             return (cDokumentDMS)new cDokumentDMS(sessionId).ClientLoad(id);
+        }
+
+        /// <summary>Whether the record is a supplementary document, i.e. refers to a main one.</summary>
+        private static bool JePriloha(cDokumentDMS zaznam)
+        {
+            return !zaznam.CDokumentDMS_id.IsNull;
+        }
+
+        /// <summary>The main record: the given one itself, or the one a supplementary record refers to.</summary>
+        private static cDokumentDMS NactiHlavniZaznam(cDokumentDMS zaznam, DBGuid sessionId)
+        {
+            if (!JePriloha(zaznam))
+                return zaznam;
+            return NactiZaznam(zaznam.CDokumentDMS_id.ToString(), sessionId);
         }
 
         private static BaseDocContainer NactiKontejner(cDokumentDMS zaznam, DBGuid sessionId)
@@ -22,6 +37,26 @@
             return cont;
         }
 
+        /// <summary>The container of a main record; any other kind of container is an error.</summary>
+        private static PrimaryDocContainer NactiHlavniKontejner(cDokumentDMS hlavni, DBGuid sessionId)
+        {
+            PrimaryDocContainer cont = NactiKontejner(hlavni, sessionId) as PrimaryDocContainer;
+            if (cont == null)
+                throw new InvalidOperationException("Kontejner v DMS databázi nepatří hlavnímu dokumentu");
+            return cont;
+        }
+
+        /// <summary>Parameters with the main document of the given record filled in and done.</summary>
+        private static EloDocFrmParametr ParamPodHlavnim(cDokumentDMS zaznam, DBGuid sessionId)
+        {
+            cDokumentDMS hlavni = NactiHlavniZaznam(zaznam, sessionId);
+            EloDocFrmParametr param = new EloDocFrmParametr();
+            param.primaryRecord = hlavni;
+            param.primaryContainer = NactiHlavniKontejner(hlavni, sessionId);
+            param.primaryContainerDone = true;
+            return param;
+        }
+
         /// <summary>
         /// Parameters for adding the main document of the record. A stored main record without a
         /// container in hand gets its container from the server; with neither, a new one is made.
@@ -30,7 +65,7 @@
             ref IObjectDMS primaryEntity, DBGuid sessionId)
         {
             if (primaryContainer == null && primaryRecord != null)
-                primaryContainer = (PrimaryDocContainer)NactiKontejner(primaryRecord, sessionId);
+                primaryContainer = NactiHlavniKontejner(primaryRecord, sessionId);
             EloDocFrmParametr param = EloDocFrmParametr.CreatePrimary(primaryContainer);
             primaryContainer = param.primaryContainer;
             param.primaryRecord = primaryRecord;
@@ -38,15 +73,14 @@
             return param;
         }
 
-        /// <summary>Parameters for a new supplementary document of the main document with the given record id.</summary>
+        /// <summary>
+        /// Parameters for a new supplementary document. The given record id is that of the main
+        /// document, or of a supplementary one, whose main document then gets the new one too.
+        /// </summary>
         public static EloDocFrmParametr ParamProPridaniPrilohy(string cDokumentDMS_id, DBGuid sessionId)
         {
             cDokumentDMS zaznam = NactiZaznam(cDokumentDMS_id, sessionId);
-            EloDocFrmParametr param = new EloDocFrmParametr();
-            param.primaryRecord = zaznam;
-            param.primaryContainer = (PrimaryDocContainer)NactiKontejner(zaznam, sessionId);
-            param.primaryContainerDone = true;
-            return param;
+            return ParamPodHlavnim(zaznam, sessionId);
         }
 
         /// <summary>
@@ -57,21 +91,19 @@
             ref PrimaryDocContainer primaryContainer, DBGuid sessionId)
         {
             cDokumentDMS zaznam = NactiZaznam(cDokumentDMS_id, sessionId);
-            BaseDocContainer cont = NactiKontejner(zaznam, sessionId);
+            if (JePriloha(zaznam))
+            {
+                BaseDocContainer priloha = NactiKontejner(zaznam, sessionId);
+                EloDocFrmParametr paramPrilohy = ParamPodHlavnim(zaznam, sessionId);
+                paramPrilohy.activeContainer = priloha;
+                paramPrilohy.activeRecord = zaznam;
+                return paramPrilohy;
+            }
+            // the refs are set only once the container is in hand
+            PrimaryDocContainer hlavni = NactiHlavniKontejner(zaznam, sessionId);
             EloDocFrmParametr param = new EloDocFrmParametr();
-            if (zaznam.CDokumentDMS_id.IsNull)
-            {
-                param.primaryRecord = primaryRecord = zaznam;
-                param.primaryContainer = primaryContainer = (PrimaryDocContainer)cont;
-            }
-            else
-            {
-                param.primaryRecord = NactiZaznam(zaznam.CDokumentDMS_id.ToString(), sessionId);
-                param.primaryContainer = (PrimaryDocContainer)NactiKontejner(param.primaryRecord, sessionId);
-                param.primaryContainerDone = true;
-                param.activeContainer = cont;
-                param.activeRecord = zaznam;
-            }
+            param.primaryRecord = primaryRecord = zaznam;
+            param.primaryContainer = primaryContainer = hlavni;
             return param;
         }
 
